When the trace log passes its size limit at startup, `Journal.Initialize` deletes it outright. Everything it held is gone, including the history from just before the problem someone is trying to diagnose. Callers should be able to ask `Initialize` to keep a small, bounded number of earlier logs beside the current one instead of losing them. Callers that do not ask should see exactly today's behaviour. A negative count makes no sense and should be rejected before anything is created on disk.

Today `Initialize` attaches a `TextWriterTraceListener` for the trace file and then checks the file's size. If `info.Length >= MAX_LOG_FILE_SIZE`, meaning 512000 bytes or more, it calls `File.Delete(traceFileFullName)` and writes "Log File Re-Created " plus the time. The next message then starts a fresh file. So rollover is destructive. The log is wiped the moment it grows large, and the largest logs come from machines with the most trouble, so this is exactly when the history matters most.

What I want is opt-in: a count of archived logs to keep, passed to `Initialize`. Zero is the default, and zero means today's delete. With a count above zero, the oversized log is moved aside instead. It becomes the file name with ".1" appended. Any existing ".1" shifts to ".2", and so on up to the count. Whatever would land beyond the count is deleted first. This keeps disk use bounded at roughly the count plus one times the limit, which matters for a tool whose default folder sits under the user's temp path.

I add the count as an optional trailing parameter, `int archivedLogCount = 0`, rather than a second overload or a settable static property. A property would have to be set before `Initialize` to have any effect, and nothing in the type enforces that order. An overload would duplicate the body or forward to it for no gain. With the optional parameter, every existing call with three arguments still compiles and behaves as it does now. That covers the example program's `Journal.Initialize(args[0], "session", "trace.log")` and the tests' `Journal.Initialize(folder, "test", "trace.log")`. Assemblies built against the old signature would need a rebuild. They probably all live in the same solution, so I accept that.

A negative count is a caller error. I throw `ArgumentOutOfRangeException` naming `archivedLogCount` as the very first thing in `Initialize`. That happens before the directory is created, before the session listener is constructed, and before `Trace.Close()` tears down whatever listeners were attached. A bad argument therefore leaves no half-initialised journal behind.

Moving the file relies on the same property the existing code already relies on for the delete. The comment before the "Log File Re-Created" message says the writer opens its file lazily on first write. Nothing has been written yet when the size check runs, so the trace file is not held open and `File.Move` can rename it. The first `Trace.TraceInformation` afterwards creates a new file under the original name. I adjust that comment to say "delete or move". I also reword the comment above the size check, which currently says the file is wiped; with a count above zero it is archived instead.

The rotation goes in a private helper so the size-check branch stays short. It first deletes the slot at the count if that file exists. Then it walks from count minus one down to one, moving each existing file up a slot. Finally it moves the live log into slot one. Walking downwards means no move ever targets a file that still exists. Gaps are simply skipped, for example when ".2" exists but ".1" does not. A second tiny helper builds the archived name by appending a dot and the index. Both the delete and the moves then agree on the names.

Two examples. Take a 600000-byte "trace.log", a count of 2, and an existing "trace.log.1". Under the present lines the log is deleted and "trace.log.1" is never touched. Under the new lines any "trace.log.2" is deleted, "trace.log.1" becomes "trace.log.2", "trace.log" becomes "trace.log.1", and the fresh "trace.log" begins with the "Log File Re-Created" line. With a count of 1, the old "trace.log.1" is deleted and the current log takes its place. A 511999-byte log is below the limit and nothing happens under either version. A missing log still takes the `else` branch and gets "Log File Created", exactly as now.

I deliberately leave several things alone. `MAX_LOG_FILE_SIZE` and both trace messages are unchanged, so output for the default path is byte-for-byte the same. The session file written through `JournalSessionListener` is not rotated; it is a separate artefact with its own naming by prefix. Failure handling also stays as it is. The existing `File.Delete` can throw and is not caught, and the archive path behaves the same way. A failing `File.Move` surfaces from `Initialize` rather than being swallowed, which seems right for a setup call.

One subtlety is that the archive names hang off the full trace path, so "trace.log" archives as "trace.log.1" rather than "trace.1.log". That keeps every file belonging to one log sorted together. It also avoids any chance of the archived names colliding with the session files, which probably carry their own prefix and extension.

Tests should pin down several cases. A count of zero on an oversized log still leaves only a fresh "trace.log". A count of 2 applied to an oversized log with an existing ".1" ends with ".1" and ".2" holding the expected former contents. The oldest archive is dropped when the chain is full. A log just below 512000 bytes is left in place. A negative count throws `ArgumentOutOfRangeException` without creating the log directory. The tests call `Journal.Close()` between cases, and that continues to work unchanged.

@@ -16,10 +16,17 @@
 
         /// <summary>
         /// An empty or null directory falls back to a folder under the user's temp path, created if
-        /// absent.
-        /// </summary>
-        public static void Initialize(string logDirectory, string sessionFileNamePrefix, string fileNameTraceLog)
-        {
+        /// absent. When archivedLogCount is above zero, an oversized trace log is kept as
+        /// fileNameTraceLog.1 (older copies shift to .2, .3 and so on, up to the count) instead of
+        /// being deleted.
+        /// </summary>
+        public static void Initialize(string logDirectory, string sessionFileNamePrefix, string fileNameTraceLog, int archivedLogCount = 0)
+        {
+            if (archivedLogCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("archivedLogCount", "The archived log count cannot be negative.");
+            }
+
             if (string.IsNullOrEmpty(logDirectory))
             {
                 logDirectory = Path.Combine(Path.GetTempPath(), "IntelDLM");
@@ -46,14 +53,24 @@
             {
                 // File exists. Check to see if size is larger than agreed to max. Recreate if necessary.
                 FileInfo info = new FileInfo(traceFileFullName);
-                // The size check runs after the listener is attached; 512000 bytes or more wipes
-                // the file and the next message starts a fresh log.
+                // The size check runs after the listener is attached; at 512000 bytes or more the
+                // file is archived (when archivedLogCount is above zero) or wiped, and the next
+                // message starts a fresh log.
                 if (info.Length >= MAX_LOG_FILE_SIZE)
                 {
-                    // File too big. Recreate...
-                    File.Delete(traceFileFullName);
+                    if (archivedLogCount > 0)
+                    {
+                        // File too big. Keep it as the newest archive, then recreate...
+                        ArchiveTraceLog(traceFileFullName, archivedLogCount);
+                    }
+                    else
+                    {
+                        // File too big. Recreate...
+                        File.Delete(traceFileFullName);
+                    }
+
                     // The writer opens its file lazily on first write, so this message lands in
-                    // the new file after the delete.
+                    // the new file after the delete or move.
                     Trace.TraceInformation("Log File Re-Created " + DateTime.Now);
                 }
             }
@@ -61,6 +78,35 @@
             {
                 Trace.TraceInformation("Log File Created " + DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Drops the archive at archivedLogCount, shifts the remaining archives up by one and moves
+        /// the current trace log to the first archive slot.
+        /// </summary>
+        private static void ArchiveTraceLog(string traceFileFullName, int archivedLogCount)
+        {
+            string oldest = ArchivedTraceLogName(traceFileFullName, archivedLogCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = archivedLogCount - 1; index >= 1; index--)
+            {
+                string source = ArchivedTraceLogName(traceFileFullName, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivedTraceLogName(traceFileFullName, index + 1));
+                }
+            }
+
+            File.Move(traceFileFullName, ArchivedTraceLogName(traceFileFullName, 1));
+        }
+
+        private static string ArchivedTraceLogName(string traceFileFullName, int index)
+        {
+            return traceFileFullName + "." + index;
         }
 
         /// <summary>
